When a fireteam mission refresh or a mission completion status check gets an error, an empty reply or, for the refresh, a reply of the wrong type, the game drops it without a word. Missions vanish from the list or a completion check stalls, and the log gives no reason. Log a warning with the error, the kind of reply and what was lost. Game behaviour stays the same.

RefreshFireteamMissionsCallback empties m_currentMissions before it looks at the response. If error is non-zero, r is null, or r is not a dictionary, it nulls fireteamOneTimeDelegate and returns. So one bad reply costs the player the whole mission list and leaves whoever asked for the refresh without an answer, and nothing records it. The campaign screen reads m_currentMissions directly, so from there a rejected refresh probably looks just like having no missions. GetInvitedStatusForMissionCallback has the same gap: on an error or null reply it forgets the target mission and returns, and the mission stays at -1 remaining players until a later test asks again.

What I want from the log is enough to tell the causes apart: the error code, whether the reply was null or which type it had, and the consequence. The type matters most in the non-dictionary case, because there error is 0 and the code alone says nothing. I log only the type name and not the reply's contents, since those may hold player identifiers. A warning is the right level, as the game carries on and can ask again.

The order of statements decides what can be reported. The mission count has to be taken before Clear, otherwise it is always 0. The waiting callback has to be checked before the field is nulled, and the status target's id has to be read before that field is cleared. The target can also be null when a reply arrives, probably because a status request can be sent without setting one, so the message says "none" instead of dereferencing it. I put the shared wording in one small private helper, because three branches formatting their own text would soon drift apart. Logging at the callers would be worse: they are never called back on failure, so they have nothing to log from.

Take a refresh that comes back with error 0 and a plain string while three missions are held and a callback is waiting. Today the list becomes empty, the callback is dropped and the log is silent. With the warning, the same state results, and the log reads "FireteamManager: mission refresh rejected, error=0, response=String, missionsDropped=3, callbackDropped=True". For a status check on mission "12|Name|3|456" that returns error 7 and null, the log gains "FireteamManager: mission status check rejected, error=7, response=null, mission=12|Name|3|456", where today there is nothing.

Clearing, nulling and the early returns keep their order, so results do not change. The volume stays low too, because each rejected reply produces one warning and the failing branch of the status callback returns without starting another check. A test should pin down the three rejected refresh shapes with a non-empty list, the status failure both with and without a target, and that a dictionary reply with error 0 triggers no refresh warning. It should also confirm that the list is empty and the delegate is null after a rejection, exactly as now.

@@ -155,12 +155,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Warns that an online response was rejected. Only the type of the response is written, not
+    /// its contents, because those may hold player identifiers.
+    /// </summary>
+    private void LogRejectedResponse(string request, object r, int error, string consequence)
+    {
+        string responseType = (r == null) ? "null" : r.GetType().Name;
+        UnityEngine.Debug.LogWarning(string.Format(
+            "FireteamManager: {0} rejected, error={1}, response={2}, {3}",
+            request, error, responseType, consequence));
+    }
+
+    /// <summary>
+    /// Must be called before fireteamOneTimeDelegate is nulled, so it can report a lost callback.
+    /// </summary>
+    private void LogRejectedRefresh(object r, int error, int droppedMissions)
+    {
+        bool callbackDropped = fireteamOneTimeDelegate != null;
+        LogRejectedResponse("mission refresh", r, error,
+            "missionsDropped=" + droppedMissions.ToString() + ", callbackDropped=" + callbackDropped.ToString());
+    }
+
     public void RefreshFireteamMissionsCallback(object r, int error)
     {
+        // Counted before the clear, so a rejected response can report how many missions were lost.
+        int droppedMissions = m_currentMissions.Count;
         m_currentMissions.Clear();
 
         if (error != 0 || r == null)
         {
+            LogRejectedRefresh(r, error, droppedMissions);
             fireteamOneTimeDelegate = null;
             return;
         }
@@ -169,6 +194,7 @@
         Dictionary<string, object> dict = r as Dictionary<string, object>;
         if (dict == null)
         {
+            LogRejectedRefresh(r, error, droppedMissions);
             fireteamOneTimeDelegate = null;
             return;
         }
@@ -327,13 +353,17 @@
 
     /// <summary>
     /// Clears the busy flag first, so a new check can start even after a failed request. On failure
-    /// the mission keeps m_remainingPlayers at -1, so the next completion test asks again.
+    /// the mission keeps m_remainingPlayers at -1, so the next completion test asks again, and a
+    /// warning names the mission that was being checked.
     /// </summary>
     public void GetInvitedStatusForMissionCallback(object r, int error)
     {
         m_checkingMissionCompleteStatus = false;
         if (error != 0 || r == null)
         {
+            string checkedMission = (m_dataBeingCheckedForComplete == null) ?
+                "none" : m_dataBeingCheckedForComplete.m_fireteamMissionID;
+            LogRejectedResponse("mission status check", r, error, "mission=" + checkedMission);
             m_dataBeingCheckedForComplete = null;
             return;
         }
